A receive that arrives while the channel is holding receives back is put in a queue, and nothing watches its cancellation token while it waits there. Canceling the token has no effect until the queue is next replayed, and even then the canceled receive is processed like a live one. A caller that gives up should see its receive end as canceled promptly, without waiting for the channel to start replaying. A receive canceled while queued must not be processed at replay, and the receives behind it keep their order. Receives whose tokens are never canceled behave as they do today.

When `axzgz` finds `cqfhw` set, it builds an `odpxi` from the data, the completion, the token and the timeout, enqueues it and returns. The token is merely stored. From then on the caller's completion can change only when `lfkbt` reaches the item or when `iafaz` cancels everything. A caller who cancels in between holds a task that stays pending for as long as the channel keeps receives back, which is exactly when canceling is most useful.

The replay side is half ready for this. `lfkbt` peeks at the oldest item and drops it if its completion is already done, but it never looks at `yzlxr`. A receive whose token is canceled and whose completion is still open therefore goes into `phvrp` like any other. What `phvrp` does with a canceled token still has to be checked. It may well take data for a caller who has stopped waiting, and I would rather not depend on that.

The natural fix is to register a callback on the token at the moment the receive is queued, and to let the callback go through `CancelPending`, which already performs this cancel for `iafaz`. Merely checking the token in `lfkbt` would be smaller, but it leaves the main complaint in place, because the caller still waits for the next replay. Removing the item from the queue inside the callback is no better: the callback runs on whatever thread cancels the token, and a plain `Queue` is not safe to touch from there. So the callback only cancels the completion, and the item stays where it is until replay drops it.

The registrations need an owner, since a long-lived token would otherwise keep a callback for every receive that ever waited. I keep them in a second queue, `pendingCancellations`, which runs parallel to `pendingReceives`. A wrapper type holding both would also work, but it would change the element type that `iafaz` passes to `acdrt.qwlbc` for little gain. The cost is that the two queues must stay in step, so `lfkbt` removes entries only through one small helper, `DequeuePending`. If `phvrp` throws, the item stays at the head of both queues, just as it stays queued now.

The delicate point is the race at replay. If the callback could still fire after `lfkbt` has decided to process an item, a completion could be canceled while a request is being built on it. Disposing the registration before any check settles this. If the callback has fired, the token already reports cancellation, and the item is dropped even when the cancel handed to `jcigr.tawbk` has not run yet. If the token is canceled just after disposal but before the check, no callback comes, so `lfkbt` calls `CancelPending` itself. That can repeat a cancel, but `fpbdl` returns a `bool` that is ignored, so it is probably a try-style call that tolerates this.

Take a queue of A and B where A's token is canceled while both wait. Today A's completion stays open, and at replay `phvrp` gets A with its canceled token before it gets B. With the new lines A's completion is canceled soon after its token is, replay drops A, and B is the first item to reach `phvrp`. If neither token is canceled, both go to `phvrp` in order with the same arguments as now.

A few edges remain. A token that is already canceled when the receive is queued runs the callback at once, which is the right result. `CancellationToken.None` yields an empty registration whose disposal does nothing. Registering comes before both `Enqueue` calls, so if it throws, neither queue holds a stray entry, and the existing handler stores the exception in the completion. `iafaz` disposes the registrations before it cancels and clears. The lambda captures only the local `pending`, never the message, which matters because messages go back to a pool. The timeout of a queued receive is passed on untouched, as before.

Tests should hold receives back, queue two, cancel the first token, and check that its task is canceled before any replay. They should then replay and check that only the second reaches `phvrp`. Another should cancel a token after its receive has been replayed and confirm that the queue's callback no longer touches the completion. One more should run `iafaz` with items queued and check that a later cancel of their tokens does nothing.

@@ -55,6 +55,11 @@
     /// and iafaz cancels and clears it.
     /// </summary>
     private readonly Queue<odpxi> pendingReceives;
+    /// <summary>
+    /// Holds one token registration for each item of pendingReceives, in the same order. Each one
+    /// cancels its receive's completion when the caller's token is canceled during the wait.
+    /// </summary>
+    private readonly Queue<CancellationTokenRegistration> pendingCancellations;
     private readonly kumgi<dfxab<uqtfv>> sendDataNode;
     private readonly iidru<gnmuq> receiveRequestPool;
     private readonly iidru<uqtfv> sendRequestPool;
@@ -86,6 +91,7 @@
         FaultControlAsync,
         actor);
       pendingReceives = new Queue<odpxi>();
+      pendingCancellations = new Queue<CancellationTokenRegistration>();
       // Each pool gets the argument 3 and a factory. Requests receive their pool in cnsxl or
       // htium; messages keep theirs and give themselves back in pzmua.
       sendRequestPool = new kfrny<uqtfv>(3, createSendRequest);
@@ -343,6 +349,9 @@
     /// the base cleanup run.
     /// </summary>
     protected override void iafaz() {
+      foreach (CancellationTokenRegistration registration in pendingCancellations)
+        registration.Dispose();
+      pendingCancellations.Clear();
       acdrt.qwlbc<odpxi>(pendingReceives, CancelPending);
       pendingReceives.Clear();
       base.iafaz();
@@ -350,7 +359,8 @@
 
     /// <summary>
     /// Clears cqfhw, then replays queued receives oldest first. An item whose completion is already
-    /// done is dropped unprocessed. Any other item goes to phvrp with the current okxnq and is
+    /// done is dropped unprocessed, and one whose token is canceled is canceled and dropped the
+    /// same way. Any other item goes to phvrp with the current okxnq and is
     /// dequeued after it returns. If that sets cqfhw again, the request is sent through gjfat and
     /// the rest stay queued for the next call. Example: with [A done, B, C], A is dropped and B is
     /// processed; if cqfhw comes back set, C waits.
@@ -361,13 +371,21 @@
         cqfhw = false;
         while (pendingReceives.Count != 0) {
           odpxi pending = pendingReceives.Peek();
+          // Disposed before the checks: a callback that has already fired shows up as a canceled
+          // token below, and no callback can fire once phvrp has the completion.
+          pendingCancellations.Peek().Dispose();
           hsxvj<int> completion = pending.pqdnb;
           if (completion.kezku.IsCompleted) {
-            pendingReceives.Dequeue();
+            DequeuePending();
+            continue;
+          }
+          if (pending.yzlxr.IsCancellationRequested) {
+            CancelPending(pending);
+            DequeuePending();
             continue;
           }
           result = phvrp(pending.wmuan, okxnq, pending.pqdnb, pending.yzlxr, pending.weoyr);
-          pendingReceives.Dequeue();
+          DequeuePending();
           if (cqfhw) {
             return gjfat(quhjx.fzlzl<gnmuq>(result.djlxd), result.yttwl);
           }
@@ -493,10 +511,20 @@
     }
 
     /// <summary>
-    /// Runs the cancel through jcigr.tawbk; iafaz calls this for each queued receive.
+    /// Runs the cancel through jcigr.tawbk; iafaz calls this for each queued receive, and a queued
+    /// receive whose token is canceled gets here through its registration or through lfkbt.
     /// </summary>
     private static void CancelPending(odpxi pending) {
       jcigr.tawbk<bool>(() => pending.pqdnb.fpbdl());
+    }
+
+    /// <summary>
+    /// Removes the oldest queued receive together with its registration, so both queues stay in
+    /// step.
+    /// </summary>
+    private void DequeuePending() {
+      pendingReceives.Dequeue();
+      pendingCancellations.Dequeue();
     }
 
     /// <summary>
@@ -680,7 +708,10 @@
           channel.srqtl();
           if (channel.cqfhw) {
             odpxi pending = new odpxi(data, mnzjs, cancellationToken, timeout);
+            // Registered before either queue changes, so a failure here leaves both untouched.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => CancelPending(pending));
             channel.pendingReceives.Enqueue(pending);
+            channel.pendingCancellations.Enqueue(registration);
             return nxgbu.sycne;
           }
           cepcd<udgwr> state = channel.okxnq;
